When an early login from the launch parameters fails, the splash login reports the failure once and that is the end of it. The screen has no way to let the player try the same account again, short of starting the whole login from scratch, which initialises the social manager a second time. Let the screen repeat a failed early login on its own, tell whether a repeat is currently possible, and adjust how many repeats are allowed, three by default. Repeats must not overlap a running attempt or follow a finished login. Screens that never retry should see no difference.

The early login branch in StartLogin is a straight line: it invokes OnLoginEarlyStarted, awaits SocialManager.LoginEarly with the type read from the launch parameters, and if the result is false it invokes OnLoginEarlyFailed. Nothing remembers that the attempt failed, and the code that makes the attempt lives inside StartLogin, so nobody outside can run just that part again.

The only public route to a second attempt is therefore StartLogin itself. That method begins by reading the launch parameters and calling SocialManager.Initialize, so using it as a retry button repeats setup that has nothing to do with the failed attempt. It probably also registers the connection listeners again, which would make later connection events run twice. A retry has to be narrower than that.

I move the started, await and failed sequence into a private method that takes the account type, and let both StartLogin and a new public RetryLoginEarly go through it. StartLogin stays async and awaits the helper, which returns a Task, hence the System.Threading.Tasks import. I could make the helper async void and drop the async from StartLogin, but then an exception thrown by the setup code would reach the caller directly instead of surfacing the way it does now. Keeping StartLogin as it is avoids that side effect.

The type is passed in as a parameter rather than read from the SnsType field inside the helper. Today the awaited call uses the local newSnsType, so a started handler that touches the public field has no influence on the first attempt, and I want that to remain true. The retry passes SnsType, which StartLogin has set to the early type, so the same account type is used again unless the screen deliberately assigns another one.

Whether a retry is allowed comes down to three facts: an early login has failed, the login as a whole has not finished, and the number of retries is still below the limit. I expose that as CanRetryLoginEarly so the screen can decide whether to show a button, and RetryLoginEarly checks the same property and simply returns if it is false. The failed flag is cleared at the start of every attempt, so a double tap cannot start two attempts side by side. It is set before OnLoginEarlyFailed runs, because that callback is the natural place to ask the question.

The limit is a public field, MaxLoginEarlyRetries, with a default of 3. A screen may want to retry straight from the failed callback, and without a bound a login that always fails at once would keep calling itself. Setting the field to 0 switches retries off. The first attempt does not count, so the default permits four attempts in total.

Finishing is the other boundary. The login completion method ends by invoking OnLoginFinished, and from then on the screen has presumably moved on, so I mark the login as finished just before that call. If completion arrives while an attempt is still pending and the attempt then returns false, OnLoginEarlyFailed still fires as it does now, but CanRetryLoginEarly stays false. One thing needs checking: if the social manager also publishes a completion for a failed early login, the retry closes as soon as that arrives. I think that is right, since the screen has been told the login is over.

Take an early login where LoginEarly returns false and then true. Under the present lines the screen gets one started and one failed callback, and there the early path stops. Under the new lines it gets the same two callbacks, CanRetryLoginEarly reads true inside the failed one, and a call to RetryLoginEarly gives a second started callback and no second failure; the property is then false. If LoginEarly always returns false and the screen retries every time, there are four started and four failed callbacks, and a fourth retry call does nothing.

StartLogin resets the failed flag, the finished flag and the counter before it initialises anything, so an instance that is started again gets a fresh allowance instead of inheriting a closed one. If LoginEarly throws, the failed flag stays cleared and the exception leaves through the awaiting method, so a retry is offered only for a reported failure. The launch parameter flag for the statistics plugin stays in StartLogin, because a retry does not change how the app was opened.

Tests should pin the callback order for a single failed attempt, so that screens without a retry keep what they have. Beyond that I would cover a retry called before any failure, a second call while an attempt is pending, a call after OnLoginFinished, the limit at 3 and at 0, and the reset on a second StartLogin.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Ixtarex.CaptainPlanet;
 using Ixtarex.Engine.UI.Flash.Events;
 using static Ixtarex.CaptainPlanet.SocialManager;
@@ -17,6 +18,19 @@
 		public Action OnLoginEarlyStarted;
 		public Action OnLoginEarlyFailed;
 		public Action OnLoginFinished;
+
+		// how many times a failed early login can be repeated, 0 turns the retry off
+		public int MaxLoginEarlyRetries = 3;
+
+		// true when an early login has failed and RetryLoginEarly would start it again
+		public bool CanRetryLoginEarly =>
+			isLoginEarlyFailed &&
+			isLoginFinished == false &&
+			loginEarlyRetries < MaxLoginEarlyRetries;
+
+		private bool isLoginEarlyFailed;
+		private bool isLoginFinished;
+		private int loginEarlyRetries;
 		
 		
 		public async void StartLogin()
@@ -24,6 +38,11 @@
 			// parse early login string params 
 			var snsLoginId = GlWrapper.GetStringParams("loginEarlySns");
 			var newSnsType = SNSType.Guest;
+
+			// every start gets its own set of early login retries
+			isLoginEarlyFailed = false;
+			isLoginFinished = false;
+			loginEarlyRetries = 0;
 			
 			// init the social manager
 			SocialManager.Initialize();
@@ -85,12 +104,7 @@
 				Countly.SetIsLoginEarly(true);
 				#endif
 				
-				OnLoginEarlyStarted?.Invoke();
-				var earlyLoginResult = await SocialManager.LoginEarly(newSnsType);
-				if (earlyLoginResult == false)
-				{
-					OnLoginEarlyFailed?.Invoke();
-				}
+				await RunLoginEarly(newSnsType);
 			}
 		}
 
@@ -124,6 +138,33 @@
 				SaveData.GetInstance().SmSource = (int) type;
 				SocialManager.LoginFinished.OnNext(SNSType.Guest);
 				
+			}
+		}
+
+		/// <summary>
+		/// Repeats a failed early login with the type in SnsType, without starting the whole login again.
+		/// Does nothing when CanRetryLoginEarly is false.
+		/// </summary>
+		public async void RetryLoginEarly()
+		{
+			if (CanRetryLoginEarly == false) return;
+
+			loginEarlyRetries++;
+			await RunLoginEarly(SnsType);
+		}
+
+		private async Task RunLoginEarly(SNSType snsType)
+		{
+			// no retry while this attempt is running
+			isLoginEarlyFailed = false;
+
+			OnLoginEarlyStarted?.Invoke();
+			var earlyLoginResult = await SocialManager.LoginEarly(snsType);
+			if (earlyLoginResult == false)
+			{
+				// set before the callback, so that it can already check or start a retry
+				isLoginEarlyFailed = true;
+				OnLoginEarlyFailed?.Invoke();
 			}
 		}
 
@@ -197,6 +238,9 @@
 				AnalyticsManager.Instance.EarlyLogin(newSnsType);
 			}
 
+			// the login is over, a failed early login can not be repeated any more
+			isLoginFinished = true;
+
 			OnLoginFinished?.Invoke();
 		}
 
